When a boat's target lies in water that cannot be reached from where the boat is, it gets no route and just holds near its own position. It should travel to the reachable spot closest to the target, and keep trying for the target itself.

The search in Plan only produces cells if the end cell was reached: the walk back is guarded by end==start||p[end]>=0. With an unreachable end, route.cells stays empty and Next returns SafePoint(from), probably the open cell nearest the boat, so the boat has nowhere to go. The bots pass their goal through SafePoint before calling Next, but that presumably yields open water, not water connected to the boat.

The search already visits every cell it can reach before giving up, so I can remember which one came nearest to the end in a straight line. Each cell taken from the frontier should have a predecessor chain back to start, so the same walk back works from it. Choosing a reachable target beforehand would need separate knowledge of connected water. When the end is reached its distance is 0, so closest becomes end and the route is built from the same predecessors as now.

A non-empty route has one side effect: Next retries an empty route whenever due passes, but would keep a partial one while the target stays put. A boat pushed into the right water could then be stuck with a stale route. Storing the partial route's last cell as route.goal lets the existing 36f check handle this. Take a boat at (40, 0) with an unreachable target at (0, 0), where the closest reachable cell is (12, 0). Today the route is empty; with the change it ends at (12, 0), and the squared distance of about 144 allows another plan after 1.3 seconds. If it ends at (4, 0), about 16 is within the limit, so the route is kept until the target moves farther from that cell. I accept that, since the boat is already being brought close.

Equal distances could make successive plans pick different cells, but the strict comparison favours start once the boat sits on one of them, so it settles. If nothing beats start, the route is just that cell. A test should pin down a split basin: the route ends at the nearest cell on the boat's side, and a reachable target still gets a route to its own cell.

@@ -71,7 +71,9 @@
         if(Visible(from,target))return target;
         if(!routes.TryGetValue(boat,out Route route)){route=new Route();routes.Add(boat,route);}
         // Replans only after the 1.3 s delay, and only if the route is empty, finished, or its
-        // goal lies more than 6 units (36 squared) from the new target.
+        // goal lies more than 6 units (36 squared) from the new target. A route that stops short of
+        // an unreachable target has its own last cell as goal, so it is retried after each delay
+        // unless it already ends within those 6 units.
         if(Time.time>=route.due&&(route.cells.Count==0||(target-route.goal).sqrMagnitude>36f||route.index>=route.cells.Count)){route.due=Time.time+1.3f;route.goal=target;Plan(route,from,target);}
         while(route.index<route.cells.Count-1&&(Point(route.cells[route.index])-from).sqrMagnitude<16f)route.index++;
         if(route.cells.Count==0)return SafePoint(from);
@@ -99,9 +101,14 @@
         for(int i=0;i<cost.Length;i++){p[i]=-1;cost[i]=float.PositiveInfinity;}
         // The value offered is the cost so far plus the straight-line distance to the end cell.
         frontier.Clear();cost[start]=0;frontier.Offer(start,(Point(start)-Point(end)).magnitude);
+        // closest is the reached cell with the smallest straight-line distance, gap, to the end
+        // cell; it stands in for the end when the end cannot be reached.
+        int closest=start;float gap=float.PositiveInfinity;
         while(frontier.Count>0)
         {
-            int current=frontier.Take();if(current==end)break;int x=current%Width,z=current/Width;
+            int current=frontier.Take();float left=(Point(current)-Point(end)).magnitude;
+            if(left<gap){gap=left;closest=current;}
+            if(current==end)break;int x=current%Width,z=current/Width;
             for(int zo=-1;zo<=1;zo++)for(int xo=-1;xo<=1;xo++)
             {
                 if(xo==0&&zo==0)continue;int nx=x+xo,nz=z+zo;if(nx<0||nz<0||nx>=Width||nz>=Depth)continue;int next=nz*Width+nx;
@@ -112,9 +119,12 @@
                 if(c>=cost[next])continue;cost[next]=c;p[next]=current;frontier.Offer(next,c+(Point(next)-Point(end)).magnitude);
             }
         }
-        // Walks the predecessors back from the end and then reverses them, so the cells run from
-        // start to end; an unreachable end leaves the route empty.
-        if(end==start||p[end]>=0){int x=end;while(x!=start){route.cells.Add(x);x=p[x];}route.cells.Add(start);route.cells.Reverse();}
+        // Walks the predecessors back from closest and then reverses them, so the cells run from
+        // start to closest, which is the end cell itself whenever the end can be reached.
+        int cell=closest;while(cell!=start){route.cells.Add(cell);cell=p[cell];}
+        route.cells.Add(start);route.cells.Reverse();
+        // A partial route records where it really leads, so Next can tell it misses the target.
+        if(closest!=end)route.goal=Point(closest);
         }
     }
     void OnDestroy(){if(Instance==this)Instance=null;}
